The fight, chat and warning tests always sit out a fixed wait after each step: four seconds after every fight round and after closing the chat, and 1.1 seconds for the weapon warning. The shield test spends eight seconds this way and the skill test twelve, even when the round has long played out. Each test waits for one particular state, so it should stop waiting as soon as that state shows, and still give the game as long as it has today when the state is slow to come. No check may be dropped or loosened.

The longest stretches in these tests are not the checks but the pauses between them. ShieldTakesTheHitBeforeTheBody taps the normal attack and calls p.Wait(4) twice. SkillCoolsDownRoundByRound does it three times. ReplyStaysUnreadWhenTheChatIsClosed waits four seconds after closing the chat, and WeaponsAreTakenUpAndPutDownAgainstShenshi waits 1.1 seconds for the warning to hide. Every one of these waits has a fixed length. Since each test class instance loads its own game, this cost comes back on every run of every fight test.

Each wait also has a known purpose. After the first hit in the shield test, the next lines check that enemy.hudun is 0, that the log holds "击破了敌方的护盾" and that the shield image is hidden. After the second hit they check enemy.tipo, archive.hudun and archive.tipo. After the skill round they check the log line and the cool overlay text. In the chat test they read talkList[2]. So the end of the wait is already written down as an assertion. Time past the moment those conditions hold is simply wasted.

My plan is to step the game in short slices and stop at the first slice after which a given condition holds. The old fixed length becomes the upper limit. WaitFor takes the condition and the limit. It calls p.Wait with slices of 0.1 seconds, and the last slice is cut with Mathf.Min, so the total never goes past the limit. If the condition never comes true, the loop steps exactly as far as p.Wait(4) or p.Wait(1.1f) did, and the assertions after it see the same game they see today. Early stopping only ever happens after the state the assertions check is already there. Every Assert line keeps its check, with only the skill test's two strings moved into locals, so nothing is loosened.

I keep p.Wait itself and add nothing to the Player helper. The loop uses only p.Wait, p.Text, p.Shown and the archive and Person fields the tests already read, plus Mathf from the UnityEngine import. The only new import is System, for Func. The file does not use Random or Object, so that import should not make any name ambiguous.

Intermediate fight rounds need more care. In the shield test and the skill test, another tap follows the round. If the wait stops as soon as the player's own hit shows, the next tap may arrive while the enemy is still striking back, and the game probably ignores or misplaces that tap. So a fight round needs a sign that it is fully over, not just that the player's part is done.

The sign I use is the enemy's blow. PlayRound records archive.hudun and archive.tipo before the tap. Unless told the round ends the fight, it treats the round as over only once the test's condition holds and at least one of those two values has changed. The test itself states that the enemy's blows reduce the player's shield, so a change in either value is the visible end of the enemy's turn. For a round where no blow lands, the four-second ceiling still applies, so that round waits exactly as before.

The second round of the shield test ends the fight, and the enemy probably does not strike after its body reaches zero. For that round I pass enemyStrikes as false. The condition is then the full state the test asserts: enemy.tipo at 0, archive.hudun at 10000 - 50 and archive.tipo at 250. If the 50 points were taken during the first round, the first round's wait already covered that blow. If they are taken during the second, the condition waits for it. Either way the assertions only run once their values are in place, or after four seconds, as now.

In the skill test, the log line and the overlay text would each appear twice: once in the wait condition and once in the assertion. I pull both into the locals used and locked. The first round waits until the log contains used and the overlay text equals locked, and then for the blow. The middle normal attack has no check of its own, so its condition is just true and it waits only for the blow. The last round waits until the Cool overlay is hidden and the blow has landed. If the overlay hides at the start of the round, the blow still holds the wait until the round is done.

For the chat, the wait ends when archive.friends[0].talkList has more than two entries. That is the first moment talkList[2].read can be read at all. The next line indexes talkList like a list, so it probably has Count. If the reply is slow, the ceiling is the same four seconds as before.

The warning in the weapon test hides itself after about a second. Waiting until p.Shown turns false, with 1.1 as the ceiling, saves only the slices between that moment and 1.1 seconds. I still make it consistent with the rest so that no fixed wait stays behind a condition the test already states.

Here is an example with the shield test. Suppose the first round's log line, the hidden shield and the player's lost shield points all show after 1.5 seconds of game time. Today the test steps on to 4 seconds and then asserts. With the new lines, the loop runs fifteen slices of 0.1, finds the condition true, and taps again. If the second round's values are in place after 1 second, the second wait takes ten slices instead of forty. Now suppose a round where the blow never changes the player's values. The condition stays false, and the slices run until waited reaches 4. Because the last slice is capped by Mathf.Min(slice, limit - waited), the total game time is 4 seconds, the same as today.

There are some edge cases in the loop. The sum of 0.1 slices drifts slightly in float. At worst this leaves one extra tiny slice near the limit, and it never goes beyond it. The condition is checked before the first slice, so a state that already holds costs no waiting at all. That is correct for the warning check, for example, if it has already hidden. In PlayRound the snapshot is taken before the tap, so a blow that lands during the tap still counts.

Some comments also have to change. The file's header comment should say how timed steps are waited for, because the header describes how the tests drive the game. The new helpers get summaries in the file's own style, saying that the old fixed wait stays the ceiling. The new comment lines in the tests say which state each round waits for. The comments about what each hit does stay, because the assertions under them are unchanged.

What the tests must still pin down is exactly what they pin down today: the same values, texts and visibility after each round. The change only moves the moment of checking earlier, to when those values already hold. A regression that makes a round slower than four seconds would still fail, just as it does now. A regression that never produces the expected state still fails after the full wait.

@@ -4,8 +4,11 @@
  * needs a situation the screen would take long to build, the test writes the Archive directly or
  * sets the situation up through the StartFight and Own helpers. Static tables such as
  * PersonConst.probabilityArr are changed only inside try blocks and set back in finally, so they
- * keep the values the other tests expect.
+ * keep the values the other tests expect. Fight rounds and other timed steps are stepped on in
+ * short slices until the state they lead to shows, with the fixed wait they used before as the
+ * ceiling, so a test spends only as long as the game needs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +54,33 @@
         wuQi.onFight = onFight;
         PersonInfo.AddWuQiAndSort(wuQi);
         return wuQi;
+    }
+
+    /// <summary>
+    /// Steps the game on in short slices until done holds or limit seconds have passed, so a test
+    /// no longer sits out the whole limit once the state it waits for is reached. The limit is the
+    /// fixed wait the test used before, so a slow step still gets as long as it ever did.
+    /// </summary>
+    void WaitFor(Func<bool> done, float limit)
+    {
+        const float slice = 0.1f;
+        for (float waited = 0; waited < limit && !done(); waited += slice)
+            p.Wait(Mathf.Min(slice, limit - waited));
+    }
+
+    /// <summary>
+    /// Taps a fight button and steps the game until the round it starts has played out, instead of
+    /// sitting out four seconds each time. The round counts as played out once settled holds and,
+    /// unless enemyStrikes is false because the round ends the fight, the enemy's blow has changed
+    /// the player's shield or body; four seconds stay the ceiling, so a round that never shows
+    /// either waits as long as before.
+    /// </summary>
+    void PlayRound(string button, Func<bool> settled, bool enemyStrikes = true)
+    {
+        var hudun = archive.hudun;
+        var tipo = archive.tipo;
+        p.Tap(Fight + button);
+        WaitFor(() => settled() && (!enemyStrikes || archive.hudun != hudun || archive.tipo != tipo), 4);
     }
 
     [Fact]
@@ -79,16 +109,21 @@
         // lingQi is set high before the fight starts.
         archive.lingQi = 100000;
         Person enemy = StartFight();
-        p.Tap(Fight + "WuJiArea/Wujis/Button");
-        p.Wait(4);
+        // Each round ends once its effects show and the enemy has struck, not after a fixed four
+        // seconds.
+        PlayRound("WuJiArea/Wujis/Button", () => enemy.hudun == 0
+            && p.Text(Fight + "TextArea/TextR").Contains("击破了敌方的护盾")
+            && !p.Shown(Fight + "Animation/ImageEnemy/Shield"));
         // The first hit empties the enemy's shield to 0, the body value stays 300, and the shield
         // image is hidden.
         Assert.Equal(0, enemy.hudun);
         Assert.Equal(300, enemy.tipo);
         Assert.Contains("击破了敌方的护盾", p.Text(Fight + "TextArea/TextR"));
         Assert.False(p.Shown(Fight + "Animation/ImageEnemy/Shield"));
-        p.Tap(Fight + "WuJiArea/Wujis/Button");
-        p.Wait(4);
+        // The second round ends the fight, so it waits for the values below rather than for a
+        // blow.
+        PlayRound("WuJiArea/Wujis/Button", () => enemy.tipo == 0
+            && archive.hudun == 10000 - 50 && archive.tipo == 250, false);
         // The second hit reaches the body and brings it to 0, while the enemy's blows take 50 from
         // the player's shield and leave the body at 250.
         Assert.Equal(0, enemy.tipo);
@@ -106,16 +141,17 @@
         StartFight();
         Assert.Equal("烈焰掌", p.Text(Fight + "WuJiArea/Wujis/Button (1)/Text"));
         Assert.False(p.Shown(Fight + "WuJiArea/Wujis/Button (2)"));
-        p.Tap(Fight + "WuJiArea/Wujis/Button (1)");
-        p.Wait(4);
-        Assert.Contains("你使用烈焰掌，对敌方造成\n<color=#0000CD>26</color>点伤害", p.Text(Fight + "TextArea/TextR"));
+        string used = "你使用烈焰掌，对敌方造成\n<color=#0000CD>26</color>点伤害";
+        string locked = "<color=#0000CD>2</color>回合\n后可用";
+        PlayRound("WuJiArea/Wujis/Button (1)", () => p.Text(Fight + "TextArea/TextR").Contains(used)
+            && p.Text(Fight + "WuJiArea/Wujis/Button (1)/Cool/Text") == locked);
+        Assert.Contains(used, p.Text(Fight + "TextArea/TextR"));
         // After use the skill is locked for two rounds, shown on its cool overlay.
-        Assert.Equal("<color=#0000CD>2</color>回合\n后可用", p.Text(Fight + "WuJiArea/Wujis/Button (1)/Cool/Text"));
-        // Two rounds of normal attacks count the lock down, after which the overlay is hidden.
-        p.Tap(Fight + "WuJiArea/Wujis/Button");
-        p.Wait(4);
-        p.Tap(Fight + "WuJiArea/Wujis/Button");
-        p.Wait(4);
+        Assert.Equal(locked, p.Text(Fight + "WuJiArea/Wujis/Button (1)/Cool/Text"));
+        // Two rounds of normal attacks count the lock down, after which the overlay is hidden; each
+        // round ends once the enemy has struck back.
+        PlayRound("WuJiArea/Wujis/Button", () => true);
+        PlayRound("WuJiArea/Wujis/Button", () => !p.Shown(Fight + "WuJiArea/Wujis/Button (1)/Cool"));
         Assert.False(p.Shown(Fight + "WuJiArea/Wujis/Button (1)/Cool"));
     }
 
@@ -135,8 +171,8 @@
         Assert.True(p.Shown(Fight + "WuQiArea/ShenshiNotEnough"));
         // The refused tap leaves the weapon out of the fight.
         Assert.False(archive.myWuQis[0].onFight);
-        // The warning hides itself after about a second.
-        p.Wait(1.1f);
+        // The warning hides itself after about a second; the wait ends as soon as it has.
+        WaitFor(() => !p.Shown(Fight + "WuQiArea/ShenshiNotEnough"), 1.1f);
         Assert.False(p.Shown(Fight + "WuQiArea/ShenshiNotEnough"));
         p.Tap(Fight + "WuQiArea/Wuqis/Button (1)");
         // Taking up the weapon that needs 30 leaves 80 - 30 = 50 available.
@@ -361,7 +397,8 @@
         p.Tap("Tops/FriendTalkPanel/InputBox");
         p.Tap("Tops/SendWordsFriendPanel/Panel/WordsKind/Kind/Button");
         p.Tap("Tops/FriendTalkPanel/CloseButton");
-        p.Wait(4);
+        // The wait ends once the reply has arrived, with the old four seconds as the ceiling.
+        WaitFor(() => archive.friends[0].talkList.Count > 2, 4);
         Assert.False(archive.friends[0].talkList[2].read);
         p.Tap("BottomToggles/Toggle");
         Assert.Equal("1", p.Text("Panels/PanelMessages/GeneralContent/Content/Message(Clone)/NotRead/Text"));
